An execution occurrence that sits inside an interaction or an operand reports no enclosing interaction, enclosing operand, namespace, qualified name or owner unless the XML spells that property out, although the nesting already answers the question. Code that walks from an occurrence to its surroundings gets null. When nothing is stated, or the property is set to null, these five properties should answer from the place the element occupies. Stated values must win, elements that merely refer to an occurrence elsewhere must not claim their referrer, and the saved XML must not change.

EnclosingInteraction, EnclosingOperand, Namespace, QualifiedName and Owner are plain stores today. Each getter returns its backing field, and on load that field is filled only from something called enclosingInteraction, namespace, owner and so on inside the occurrence's own element. If the element is silent, the property is null.

That silence is probably the normal case. XMI expresses containment by nesting, so a writer has little reason to repeat the enclosing interaction on every fragment inside it. The information is not lost, either: the constructor receives the parent and hands it to the base class. It simply never reaches these properties, and that is the cause of the gap.

I want the properties to separate what is stated from what follows from position. The backing fields keep meaning "stated", and the getters fall back to the parent when the field is null. The alternative is to fill the fields from the parent in the constructor or at the end of loading, which looks shorter. It is wrong, though, because SaveContent would then find the fields set and write them out.

Saving is the real danger here. SaveContent currently goes through the properties, for example EnclosingInteraction?.Save. If that stayed while the getter began to answer from nesting, an occurrence would write its interaction inside itself, the interaction would presumably write its fragments, and the two could recurse without end. So every one of the five has to be saved from its field. A stated value is written exactly as today, and a derived one is never written.

The parent alone is not enough to decide. An occurrence object can also be a mere reference: when only an attribute of the requested name exists, Load builds an instance and calls SetReferenceFromAttribute on it. The parent of such an instance is whoever holds the reference, not the element that contains the occurrence. Answering Owner with the referrer would be worse than null, because it would look right. The same holds for a child element that carries an idref or href attribute, so I mark both forms and derive nothing from the parent for them.

Interaction and operand are alternatives, since a fragment lies directly in one or the other. If the file states an enclosing operand while the element is nested under an interaction, the stated operand should silence the derived interaction, and the other way round. Without that rule one object would report two different enclosures, one of them only guessed. If a file states both, both are returned as they are now; I do not arbitrate between two stated values.

Namespace then follows from the enclosure: the stated namespace first, then the interaction, then the operand. I test the enclosing object against INamespace with a cast that may give null, because I expect both kinds to be namespaces but the declared property types do not promise it here. If the cast fails, the property stays null, as it is today.

Owner needs a little more care because its type is IRedefinableElement. I take the enclosure when there is one and otherwise the parent. An operand may not be a redefinable element, which still has to be checked; in that case Owner stays null. I do not fall through to the parent there, since with a stated operand the parent could be a different element, and Owner would contradict EnclosingOperand.

For QualifiedName I join the namespace's own qualified name, the UML separator "::" and Name. I considered climbing the chain of namespaces and collecting plain names when the nearest one has no qualified name. But other element kinds probably still return only stated namespaces, so the climb could stop early and yield a truncated path that passes for a complete one. Null is the more honest answer when the prefix is unknown. An unnamed occurrence also gets null, and a stated empty string is still returned as an empty string because only null triggers the fallback.

Take an occurrence with name "start1" nested directly under an interaction whose QualifiedName is "Model::Checkout", with nothing else stated. Under the present getters EnclosingInteraction, Namespace and QualifiedName are all null. Under the new ones EnclosingInteraction is that interaction, EnclosingOperand is null, and QualifiedName is "Model::Checkout::start1", provided the interaction is an INamespace. If the interaction has no qualified name, QualifiedName stays null while EnclosingInteraction is still answered.

Now take a parent element with the attribute start="id7" and no child called start, loaded through the overload that takes a name, where the base loader gives no occurrence. Load builds an instance for the reference, and its Owner is null today. With the new getters it is still null, because the instance is marked as a reference. Without the mark, Owner could become the element holding the attribute, which is precisely the false answer I want to rule out.

The visible change for callers is that a non-null value no longer means "stated". Assigning null to one of these properties withdraws the stated value and brings back the derived one. Code that tests for null to learn whether the file stated a value would see a difference, and such uses still have to be looked for. Reading a derived value and assigning it back turns it into a stated one, which is then written on save; I accept that, because an explicit assignment should keep meaning what it means now.

Deriving in the getters rather than once at load also keeps the answers in step with later assignments. If someone sets EnclosingOperand after loading, EnclosingInteraction, Namespace and Owner follow at once. The cost is a few null tests and casts per read, which is negligible next to loading the XML.

Tests should pin down an occurrence nested in an interaction and one nested in an operand, each with no stated placement, and the same cases with a stated value that differs from the parent. They should cover the attribute form and the idref form, where Owner and both enclosures stay null. The most important one saves a nested occurrence and checks that none of enclosingInteraction, enclosingOperand, namespace, qualifiedName or owner appears, then repeats it with each of them stated and checks that it does.

@@ -22,6 +22,23 @@
         private List<IComment> _ownedComment = new List<IComment>();
         private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
 
+        /// <summary>
+        /// Separator UML puts between the names of a qualified name.
+        /// </summary>
+        private const string QualifiedNameSeparator = "::";
+
+        /// <summary>
+        /// Element this occurrence was created under. The placement properties fall back to it when
+        /// nothing is stated for them.
+        /// </summary>
+        private readonly XmiElement _container;
+
+        /// <summary>
+        /// True when this instance only refers to an occurrence defined elsewhere. Its container is
+        /// then the referring element and says nothing about where the occurrence is placed.
+        /// </summary>
+        private bool _isReference;
+
         #region Fields
         private IExecutionSpecification _execution;
         /// <summary>
@@ -74,9 +91,13 @@
         /// En: References an Interaction enclosing this InteractionFragment.
         /// From InteractionFragment
         /// </summary>
+        /// <remarks>
+        /// When not stated, this is the interaction the element is nested in, if any. Setting null
+        /// withdraws the stated value.
+        /// </remarks>
         public IInteraction EnclosingInteraction
         {
-            get { return _enclosingInteraction; }
+            get { return FindEnclosingInteraction(); }
             set { _enclosingInteraction = value; }
         }
 
@@ -85,9 +106,13 @@
         /// En: References an InteractionOperand enclosing this InteractionFragment (they may nest recursively).
         /// From InteractionFragment
         /// </summary>
+        /// <remarks>
+        /// When not stated, this is the operand the element is nested in, if any. Setting null
+        /// withdraws the stated value.
+        /// </remarks>
         public IInteractionOperand EnclosingOperand
         {
-            get { return _enclosingOperand; }
+            get { return FindEnclosingOperand(); }
             set { _enclosingOperand = value; }
         }
 
@@ -127,9 +152,13 @@
         /// En: Specifies the namespace that owns the Element.
         /// From NamedElement
         /// </summary>
+        /// <remarks>
+        /// When not stated, this is the enclosing interaction or operand. Setting null withdraws the
+        /// stated value.
+        /// </remarks>
         public INamespace Namespace
         {
-            get { return _namespace; }
+            get { return FindNamespace(); }
             set { _namespace = value; }
         }
 
@@ -138,9 +167,13 @@
         /// En: The name of this element qualified with the name of the original namespace from which it came.
         /// From NamedElement
         /// </summary>
+        /// <remarks>
+        /// When not stated, this is built from the qualified name of the namespace and the name of
+        /// this element. It is null when either of them is missing.
+        /// </remarks>
         public string QualifiedName
         {
-            get { return _qualifiedName; }
+            get { return FindQualifiedName(); }
             set { _qualifiedName = value; }
         }
 
@@ -180,9 +213,13 @@
         /// En: The element which owns that element.
         /// From Element
         /// </summary>
+        /// <remarks>
+        /// When not stated, this is the enclosing interaction or operand, or else the element this
+        /// one is nested in. Setting null withdraws the stated value.
+        /// </remarks>
         public IRedefinableElement Owner
         {
-            get { return _owner; }
+            get { return FindOwner(); }
             set { _owner = value; }
         }
         #endregion
@@ -311,6 +348,89 @@
             : base(file, parent)
         {
             XmiType = XmiType.UmlExecutionOccurrenceSpecification;
+            _container = parent;
+        }
+
+        #endregion
+
+        #region Derived placement
+
+        /// <summary>
+        /// Get the container as the requested kind of element.
+        /// </summary>
+        /// <returns>The container, or null if it is of another kind or this is only a reference.</returns>
+        private T ContainerAs<T>() where T : class
+        {
+            return _isReference ? null : _container as T;
+        }
+
+        /// <summary>
+        /// Find the interaction directly enclosing this occurrence.
+        /// </summary>
+        private IInteraction FindEnclosingInteraction()
+        {
+            if (_enclosingInteraction != null) return _enclosingInteraction;
+            // A fragment lies in an interaction or in an operand, so a stated operand rules out
+            // an interaction that is only derived.
+            if (_enclosingOperand != null) return null;
+            return ContainerAs<IInteraction>();
+        }
+
+        /// <summary>
+        /// Find the operand directly enclosing this occurrence.
+        /// </summary>
+        private IInteractionOperand FindEnclosingOperand()
+        {
+            if (_enclosingOperand != null) return _enclosingOperand;
+            // The same rule as above, seen from the other side.
+            if (_enclosingInteraction != null) return null;
+            return ContainerAs<IInteractionOperand>();
+        }
+
+        /// <summary>
+        /// Find the namespace: the stated one, or else whatever encloses this occurrence.
+        /// </summary>
+        private INamespace FindNamespace()
+        {
+            if (_namespace != null) return _namespace;
+            return (FindEnclosingInteraction() as INamespace) ?? (FindEnclosingOperand() as INamespace);
+        }
+
+        /// <summary>
+        /// Find the qualified name: the stated one, or else one built from the namespace.
+        /// </summary>
+        private string FindQualifiedName()
+        {
+            // Only null counts as not stated. A stated empty string is returned as it is.
+            if (_qualifiedName != null) return _qualifiedName;
+            if (string.IsNullOrEmpty(Name)) return null;
+            // Without a qualified name for the namespace the path would be cut short, so no name
+            // is given at all.
+            string prefix = (FindNamespace() as INamedElement)?.QualifiedName;
+            if (string.IsNullOrEmpty(prefix)) return null;
+            return prefix + QualifiedNameSeparator + Name;
+        }
+
+        /// <summary>
+        /// Find the owner: the stated one, or else the enclosing element, or else the container.
+        /// </summary>
+        private IRedefinableElement FindOwner()
+        {
+            if (_owner != null) return _owner;
+            // An enclosing element that cannot be an owner gives null. Falling through to the
+            // container could name a different element than the enclosing properties do.
+            object enclosing = (object)FindEnclosingInteraction() ?? FindEnclosingOperand();
+            if (enclosing != null) return enclosing as IRedefinableElement;
+            return ContainerAs<IRedefinableElement>();
+        }
+
+        /// <summary>
+        /// Tell whether an XML element only points to an element defined elsewhere.
+        /// </summary>
+        /// <param name="xelem">XML element to examine.</param>
+        private static bool HoldsReference(XElement xelem)
+        {
+            return xelem.Attributes().Any(a => a.Name.LocalName == "idref" || a.Name.LocalName == "href");
         }
 
         #endregion
@@ -346,6 +466,8 @@
                 if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
                 {
                     ret.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+                    // The owner passed in is only the referring element here.
+                    (ret as ExecutionOccurrenceSpecification)._isReference = true;
                 }
                 else
                 {
@@ -391,6 +513,8 @@
             // Base content is read first, then the properties in the same order SaveContent writes
             // them.
             base.LoadContent(xelem);
+            // An element that only points elsewhere must not take its placement from its parent.
+            _isReference = HoldsReference(xelem);
             // This instance is passed as owner, so every nested element loaded here is parented to
             // it.
             Execution = ExecutionSpecification.Load(File, this, xelem, "execution");
@@ -428,20 +552,23 @@
             Covered?.Save(xw, "covered");
             SaveArray(xw, "toAfter", ToAfter);
             SaveArray(xw, "toBefore", ToBefore);
-            EnclosingInteraction?.Save(xw, "enclosingInteraction");
-            EnclosingOperand?.Save(xw, "enclosingOperand");
+            // The placement values are written from their fields, not their properties. The
+            // properties also answer from the nesting, and writing such an answer would put the
+            // enclosing element inside this one.
+            _enclosingInteraction?.Save(xw, "enclosingInteraction");
+            _enclosingOperand?.Save(xw, "enclosingOperand");
             SaveArray(xw, "generalOrdering", GeneralOrdering);
             SaveArray(xw, "clientDependency", ClientDependency);
             NameExpression?.Save(xw, "nameExpression");
-            Namespace?.Save(xw, "namespace");
-            // A null QualifiedName is omitted, but an empty string still writes an empty element.
-            // It is always written as a child element, a form the attribute-or-element read in
-            // LoadContent accepts.
-            if (QualifiedName != null) xw.WriteElementString("qualifiedName", QualifiedName);
+            _namespace?.Save(xw, "namespace");
+            // A qualified name that is not stated is omitted, but a stated empty string still
+            // writes an empty element. It is always written as a child element, a form the
+            // attribute-or-element read in LoadContent accepts.
+            if (_qualifiedName != null) xw.WriteElementString("qualifiedName", _qualifiedName);
             Visibility?.Save(xw, "visibility");
             SaveArray(xw, "ownedComment", OwnedComment);
             SaveArray(xw, "ownedElement", OwnedElement);
-            Owner?.Save(xw, "owner");
+            _owner?.Save(xw, "owner");
         }
     }
 }
